The moving-scenery tests check only where things end up, not how they get there. The cargo ship test is named for ships that "move together", yet it checks only that they share one speed and stay in range. It would still pass if one ship went the wrong way or the ships drifted apart. The porcupine test counts turns and range but not that a porcupine keeps its heading between turns and reverses at each one. The blink test passes even if the tap text snaps between its limits instead of fading. Each sampled step should be checked for direction and size.

Three tests in this class sample a moving thing frame by frame: the cargo ships, the porcupines and the blinking tap text. Each one runs `Run("wait 0.0167")` in a loop, reads a value after every frame and checks a range, and the ship and porcupine tests also check a count at the end. For the ships that is the x position kept within ±6.1 and one or two wraps per ship per pass, with a wrap meaning a jump of more than 6 units between frames. For the porcupines it is the child's x within ±3.05 and two or three changes of the `left` flag. For the blink it is the lowest and highest alpha landing near 0.6 and 1.

None of these loops looks at the step between two samples, which is the thing frame-by-frame sampling exists to catch. The cargo test's name promises ships that move together and wrap at both ends. Before the loop, it only asserts that the ships share a single `speed` value. During the loop it checks each ship on its own. Suppose one frame gives steps of 0.05, 0.05 and -0.05 for the three ships. Today that passes: each step is under 6, so nothing counts as a wrap, and every position is still inside ±6.1. A ship heading the wrong way, or ships moving by different amounts, goes unnoticed. So does a second pass where `SetDirection(!left)` has no visible effect.

The porcupine test has the same gap. Turns are counted from the flag, but the flag and the motion are never compared. Say a porcupine has been moving up, reaches 2.9, and on the next frame shows 2.8 with no change of `left`. The present loop accepts that, because 2.8 is in range and no turn happened. The test would likewise accept a porcupine whose flag flips while the child keeps going the same way, as long as the position stays within the limits.

The blink test asks only for the extremes. An alpha series of 1.0, 0.6, 1.0, 0.6 meets both range checks, yet that is a blink with no fade at all, while the test is named for a text that fades between its limits.

The wanted outcome is that every sampled step is judged as well as the totals. Ships that did not wrap on a frame must all step the same way, by the same length, in a direction that holds for the whole pass, and the second pass must run the opposite way to the first. A porcupine must keep one heading between turns and take the opposite heading on its first moving step after a turn. The tap text's alpha must change by no more than a small amount from one sample to the next.

I want a small shared tool for this rather than three ad-hoc comparisons. The helper `Heading` turns a step into 1, -1 or 0. It returns 0 when the step is below 0.0001 in size, so a clamped frame at an end, or float noise, does not count as a direction. Both motion tests use it, so "same way" means the same thing in each. I also name the sampling step once, as a `Frame` constant holding `"wait 0.0167"`. All three loops then run `Run(Frame)` and sample at the same rate, which the header already describes. I keep the string itself so the timing stays the same. The header comment also gains a clause saying that steps between samples are checked for direction and size.

For the ships, each frame collects the three steps, and the wrap count works exactly as before. The steps of at most 6 units then form the "plain" set for that frame. Each plain step must have a nonzero heading equal to the heading already recorded for the pass; the first plain step sets that heading. Each must also lie within 0.001 of the frame's first plain step. A shared speed and a shared frame time should give equal steps up to float error, so 0.001 is generous without being loose. Wrapping steps are left out, because a ship that jumps from one end to the other has no meaningful step length that frame. If all three ships wrapped on the same frame, the plain set would be empty and the `foreach` simply does nothing. After the pass, the first pass stores its heading in `firstHeading`, which sits next to `left` before the `foreach`. The second pass must end with the opposite heading. This pins down that reversing every ship really reverses the group.

The porcupines are harder, because the frame on which the flag changes is ambiguous. The child may have moved forward to the end, or already moved back, depending on when the flag flips within the update. I therefore skip the step on any frame where `left` changed. Such a frame still counts as a turn, exactly as `turns[k]` did before. It stores the opposite of the current heading as the expected heading and clears the current one. On the next frame with a nonzero step, that step must match the expected heading. After that, each nonzero step must match the heading in force. Frames with a zero step are ignored, since a porcupine may pause at an end. If a turn comes before any heading is known, the expected heading is 0 and nothing is demanded, which keeps the opening frames after the 2.1 s wait safe. The ±3.05 range check and the final two-to-three turn count stay exactly as they are. To measure steps I read every child's x just before each `Run(Frame)`, next to the existing `before` list of flags.

I considered an alternative for the porcupines: check a fixed mapping between the `left` flag and the sign of motion across all twenty copies, for example left always meaning negative x. That is stronger, but it assumes a meaning of the flag that nothing in this test states. Comparing a heading only with itself before and after a turn checks what the test name claims, turning at both ends, without guessing which way "left" points.

For the blink, the range checks on the minimum and maximum stay. I add a check that each pair of neighbouring samples differs by at most 0.1. That is a quarter of the 0.4 swing between the 0.6 floor and full opacity, so a fade spread over many frames passes easily and a snap from one limit to the other fails. With the series 1.0 then 0.6, the difference is 0.4 and the new check fails where today's test passes. I build the differences with `Skip(1).Select` and an index into the list rather than `Zip`, so I stay with calls that are plainly available.

Nothing outside these tests changes. `PlaceBlock`, the ship and porcupine setup, the 420 and 840 frame counts, the wrap threshold and every existing assertion keep their values. The new checks only add failures for motion that the names already rule out. The risks I see are timing details of the game itself. One is whether a porcupine's first moving step after a flag change really goes the new way. Another is whether ships that share a speed step by equal lengths within 0.001. Both are probably so, given how the tests describe these objects, and both are exactly what these checks are meant to pin down.

@@ -5,7 +5,8 @@
  * friend rows, the gold button and local notifications. Most tests reach the menu, call component
  * methods directly instead of tapping, advance time with Run("wait ..."), and then read
  * transforms, texts, flags or private fields. Moving objects are sampled every 0.0167 s, about
- * sixty times a second, so that wraps and turns can be counted frame by frame. The last theory
+ * sixty times a second, so that wraps and turns can be counted frame by frame and each step
+ * between two samples can be checked for its direction and size. The last theory
  * checks the pure weekday calculation without running the game.
  */
 using System;
@@ -25,11 +26,24 @@
     const string Rows = "UI/Multiplayer_Scoring/TL/score_list/";
 
     /// <summary>
+    /// One sampling step of about a sixtieth of a second, run between two frame-by-frame samples.
+    /// </summary>
+    const string Frame = "wait 0.0167";
+
+    /// <summary>
     /// The tap text's current alpha, sampled frame by frame by the blink test.
     /// </summary>
     static float Alpha()
     {
         return Get<SpriteText>("UI/Menu/TC/bg/tap_text").Color.a;
+    }
+
+    /// <summary>
+    /// The direction of a step between two samples: 1, -1, or 0 for a step too small to count.
+    /// </summary>
+    static int Heading(float step)
+    {
+        return Math.Abs(step) < 0.0001f ? 0 : Math.Sign(step);
     }
 
     // A copy of a registered track block, far ahead of the player so it is not recycled.
@@ -292,6 +306,8 @@
         CargoShip[] ships = group.GetComponentsInChildren<CargoShip>(false);
         Assert.Single(ships.Select(s => s.speed).Distinct());
         bool left = ships[0].left;
+        // The shared heading of the first pass, so the reversed pass can be checked against it.
+        int firstHeading = 0;
         foreach (bool turned in new[] { false, true })
         {
             if (turned)
@@ -301,21 +317,43 @@
             }
             float[] before = ships.Select(s => s.transform.localPosition.x).ToArray();
             int[] wraps = new int[3];
+            int heading = 0;
             // 420 frames is about seven seconds. A ship must stay within ±6.1, and a jump of more
             // than 6 units between frames counts as a wrap to the far end. Each ship wraps once or
             // twice in either direction.
             for (int i = 0; i < 420; i++)
             {
-                Run("wait 0.0167");
+                Run(Frame);
+                float[] steps = new float[3];
                 for (int k = 0; k < 3; k++)
                 {
                     float x = ships[k].transform.localPosition.x;
                     Assert.InRange(x, -6.1f, 6.1f);
-                    wraps[k] += Math.Abs(x - before[k]) > 6f ? 1 : 0;
+                    steps[k] = x - before[k];
+                    wraps[k] += Math.Abs(steps[k]) > 6f ? 1 : 0;
                     before[k] = x;
+                }
+                // Ships that did not wrap this frame move together: each step points the same way
+                // as every other step of this pass and has the same length.
+                float[] plain = steps.Where(s => Math.Abs(s) <= 6f).ToArray();
+                foreach (float step in plain)
+                {
+                    Assert.NotEqual(0, Heading(step));
+                    heading = heading == 0 ? Heading(step) : heading;
+                    Assert.Equal(heading, Heading(step));
+                    Assert.InRange(Math.Abs(step - plain[0]), 0f, 0.001f);
                 }
             }
             Assert.All(wraps, w => Assert.InRange(w, 1, 2));
+            // Reversing the ships turns the shared heading of the first pass around.
+            if (turned)
+            {
+                Assert.Equal(-firstHeading, heading);
+            }
+            else
+            {
+                firstHeading = heading;
+            }
         }
     }
 
@@ -338,16 +376,47 @@
         Assert.Contains(false, startedLeft);
 
         int[] turns = new int[lions.Count];
+        // The heading each porcupine last moved in, and the heading it must take after a turn;
+        // 0 while not yet known.
+        int[] heading = new int[lions.Count];
+        int[] expected = new int[lions.Count];
         // 840 frames is about fourteen seconds. The moving child stays within ±3.05, and each
-        // change in the left flag is a turn; every porcupine turns two or three times.
+        // change in the left flag is a turn; every porcupine turns two or three times. Between
+        // turns the child keeps one heading, and its first step after a turn goes the other way.
         for (int f = 0; f < 840; f++)
         {
             List<bool> before = lions.Select(l => l.left).ToList();
-            Run("wait 0.0167");
+            float[] from = lions.Select(l => l.transform.GetChild(0).localPosition.x).ToArray();
+            Run(Frame);
             for (int k = 0; k < lions.Count; k++)
             {
-                Assert.InRange(lions[k].transform.GetChild(0).localPosition.x, -3.05f, 3.05f);
-                turns[k] += before[k] != lions[k].left ? 1 : 0;
+                float x = lions[k].transform.GetChild(0).localPosition.x;
+                Assert.InRange(x, -3.05f, 3.05f);
+                if (before[k] != lions[k].left)
+                {
+                    // The step of a turning frame may go either way, so it is not judged; the
+                    // next moving step must reverse the old heading.
+                    turns[k]++;
+                    expected[k] = -heading[k];
+                    heading[k] = 0;
+                    continue;
+                }
+                int now = Heading(x - from[k]);
+                if (now == 0)
+                {
+                    // A porcupine may rest at an end for a frame.
+                    continue;
+                }
+                if (expected[k] != 0)
+                {
+                    Assert.Equal(expected[k], now);
+                    expected[k] = 0;
+                }
+                else if (heading[k] != 0)
+                {
+                    Assert.Equal(heading[k], now);
+                }
+                heading[k] = now;
             }
         }
         Assert.All(turns, t => Assert.InRange(t, 2, 3));
@@ -396,11 +465,14 @@
         // opacity.
         for (int i = 0; i < 180; i++)
         {
-            Run("wait 0.0167");
+            Run(Frame);
             alphas.Add(Alpha());
         }
         Assert.InRange(alphas.Min(), 0.58f, 0.62f);
         Assert.InRange(alphas.Max(), 0.98f, 1.02f);
+        // The alpha fades rather than jumps: two samples in a row never differ by more than 0.1,
+        // a quarter of the swing from the 0.6 floor to full opacity.
+        Assert.All(alphas.Skip(1).Select((a, i) => Math.Abs(a - alphas[i])), d => Assert.InRange(d, 0f, 0.1f));
     }
 
     [Theory]
